The sound audit has no way to account for sounds the game loads by itself rather than through a reference. Any such sound in an archive is always reported as unused, and a referenced sound that is deliberately shipped outside the archives is always reported as missing. Callers can only filter the results afterwards. The audit should optionally take a list of sound names to leave out, matched by full name and extension ignoring case, the same way references are matched. Existing callers that pass no list should get exactly the results they get today.

Today `AnalyseSoundFiles` collects every archive entry whose name ends in .wav or .mp3. It builds a case-insensitive dictionary of names used by references of type Sound. From these it derives two lists. An archive sound is unused when its name is not a key in that dictionary. A used name is missing when no archive sound has the same name under an ordinal, case-insensitive comparison. The header comment states the limitation outright: no hardcoded names or exclusions apply. Nothing in the method lets a caller say that a sound is accounted for some other way.

That is a real gap for sound files. An engine usually plays a handful of sounds by fixed name: menu clicks, startup jingles, ambient loops. No INI or model reference points at them, so every run of the audit lists them as unused. The reverse also happens. A reference may point at a sound that is meant to come from loose files or another package, and it shows up as missing every time. The result is noise that every caller has to filter out by hand after the fact.

The header says model files are audited the same way, and it contrasts this method with hardcoded names. I could copy that approach and bake a list of known engine sounds into this class. I prefer a caller-supplied list. Which sounds a given game loads by name depends on the game and mod being audited, and a fixed list here would be wrong for some of them. A caller-supplied list also lets a test pin the behaviour exactly. So `AnalyseSoundFiles` gets a third parameter, an `IEnumerable<string>` of excluded names defaulting to null. The existing test call passes only the archive list and the references, so it still compiles and sees the same result.

The names in that list are normalised into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` by a small private helper. This matches the comparer of the usage dictionary and the `String.Equals` call in the missing check, so an excluded name behaves exactly like a reference would. A null argument gives an empty set. Null or whitespace-only entries are skipped, because they could never match a real name. I deliberately do not filter the exclusions through `IsSoundFilename`. A Sound reference can name something with another extension, and that name can surface as missing. A caller should be able to silence it too.

The exclusion set touches exactly two places. The unused filter skips any archive sound whose name is in the set, and the missing filter skips any referenced name in the set. Duplicate detection stays as it is. It runs on `allSoundFiles` before either filter, and byte-identical copies of an excluded sound are still worth reporting, since they waste space whether or not the sound is referenced. `EvaluateUsages` stays as it is, so the referrer lists attached to missing results still come only from real references. The header comment has to change, because "no hardcoded names or exclusions apply" would become false. It should now say that there are still no hardcoded names but that callers may pass exclusions, and what an exclusion does.

Take an example. Two archives hold "ambient.wav" and "shot.wav". One Sound reference names "shot.wav" from "weapon.ini", and another names "menu.mp3" from "ui.ini". Under the present lines the unused list is just "ambient.wav", and the missing list is "menu.mp3" with referrer "ui.ini". Now pass the exclusions "Ambient.WAV" and "menu.mp3". The unused list becomes empty, because the set ignores case, and the missing list becomes empty too. If the same sound appears in both archives with identical bytes, the duplicate result is the same with or without exclusions.

There are a few edge cases. An excluded name that is neither in an archive nor referenced has no effect at all, and that is fine. An excluded name that is both present and referenced also changes nothing, since it was neither unused nor missing. An exclusion differs from a real reference in one way: it never appears as a referrer anywhere. That keeps the missing output honest about where each reference came from. The set is built once per call, so the extra filtering costs only a hash lookup per entry.

Tests should pin down a few things. Calling with no third argument gives exactly the old lists. An exclusion that differs only in case removes an archive sound from the unused list. An exclusion removes a referenced-but-absent name from the missing list. Duplicates of an excluded sound are still reported. A null or empty list, or one holding null or blank entries, behaves like no exclusions at all.

@@ -1,9 +1,11 @@
 /*
  * Audits .wav and .mp3 entries the same way model files are audited, except that names keep their
  * extension. A reference must therefore match both name and extension, ignoring case. Only
- * references of type Sound count, and no hardcoded names or exclusions apply. The output has
- * unused archive sounds, referenced names found in no archive, and byte-identical same-named
- * copies.
+ * references of type Sound count, and no hardcoded names apply. Callers may instead pass names
+ * to exclude, matched the same way as references: an excluded archive sound is never reported as
+ * unused, and a referenced name that is excluded is never reported as missing. Exclusions do not
+ * affect duplicate detection. The output has unused archive sounds, referenced names found in no
+ * archive, and byte-identical same-named copies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
             return filename != null && (filename.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase));
         }
 
-        public static FilesAnalyserResult AnalyseSoundFiles(List<MixArchive> archives, IReadOnlyList<FileReference> fileReferences)
+        public static FilesAnalyserResult AnalyseSoundFiles(List<MixArchive> archives, IReadOnlyList<FileReference> fileReferences, IEnumerable<string> excludedFilenames = null)
         {
+            var excludedSoundFiles = BuildExclusions(excludedFilenames);
+
             var allSoundFiles = archives
                 .SelectMany(a => a.MixFiles
                 .Where(f => IsSoundFilename(f.FileName))
@@ -33,11 +37,12 @@
             var usedSoundFiles = EvaluateUsages(fileReferences);
 
             var unusedFiles = allSoundFiles
-                .Where(t => !usedSoundFiles.ContainsKey(t.Item1))
+                .Where(t => !usedSoundFiles.ContainsKey(t.Item1) && !excludedSoundFiles.Contains(t.Item1))
                 .Select(t => new FileAnalysisResult(t.Item3.FileName))
                 .ToList();
-            // A referenced name is missing when no archive sound has the same full name.
+            // A referenced name is missing when it is not excluded and no archive sound has the same full name.
             var missingFiles = usedSoundFiles
+                .Where(ut => !excludedSoundFiles.Contains(ut.Key))
                 .Where(ut => !allSoundFiles.Select(t => t.Item1).Any(t => String.Equals(ut.Key, t, StringComparison.OrdinalIgnoreCase)))
                 .Select(mt => new MissingFileAnalysisResult(mt.Key, mt.Value))
                 .ToList();
@@ -73,5 +78,27 @@
             return usedFiles;
         }
 
+        static ISet<string> BuildExclusions(IEnumerable<string> excludedFilenames)
+        {
+            // Exclusions compare like references: full name with extension, ignoring case. Names with
+            // other extensions are kept, since a Sound reference to them can still be reported missing.
+            var exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedFilenames == null)
+            {
+                return exclusions;
+            }
+
+            foreach (var filename in excludedFilenames)
+            {
+                // Null or blank entries could never match a name, so they are skipped.
+                if (!String.IsNullOrWhiteSpace(filename))
+                {
+                    exclusions.Add(filename);
+                }
+            }
+
+            return exclusions;
+        }
+
     }
 }
